Every time the connected tool finishes a cycle, the view jumps to the tool's current day and selects its newest counter. Someone looking at an older day, or comparing a particular counter, loses their place on each cycle. There should be a user-facing option to stay where they are. Today's behaviour remains the default.

With the option off, a new cycle should still mark the tool's day as having data. If the user is already on that day, the counter list should gain the new entry and keep the chosen counter selected.

Turning the option back on should jump to the newest cycle right away, without waiting for the next one.

Today the handling of a new cycle is unconditional. When ToolStatus raises a change of TotalCycleCount, OnCycleCompletedAsync runs whenever the count is non-null and non-zero and ToolTime is known. It first drops the cached information for the tool's day through CycleDataManager.ClearDate and calls InterfaceDll.ResetHistoryTimeAsync. It then always sets DisplayDate and SelectedDate to that day. Next it requests the selected-date update, awaits it, and assigns the last element of AvailableCounters to SelectedCounter. Finally it marks the day read from ToolTime as true in _DatesWithData and raises the change. There is nothing the user can do to keep the view still.

The cost of that jump is larger than a selection change. Setting DisplayDate runs CoerceDisplayDate, which cancels the running date scan and starts a new one for the tool's month. Setting SelectedDate runs CoerceSelectedDate, which clears the counters and nulls ActiveCycleData. So each cycle throws away whatever the user was inspecting, including the plot and anything export reads from ActiveCycleData.

Take an example. The user is on 3 March with counter 57 selected, and the tool completes a cycle on 14 March so that TotalCycleCount becomes 200. Today the calendar moves to 14 March, the counters reload for that day, and SelectedCounter becomes the last one there. With the new option off, the calendar stays on 3 March and counter 57 stays selected with its data untouched. 14 March is still marked as having data, so the calendar shows the dot when the user navigates there.

The option is a bool property, FollowNewCycles, backed by a field that starts at true. Existing users see no difference until they turn it off. It goes through SetProperty like the other properties, so a checkbox in the view can bind to it. That binding belongs to the view and is not part of this change. I do not reset it in OnToolDisconnected because it is a preference, not per-connection state. Clearing it there would contradict the doc comment on that method, which says it clears every per-connection cache.

The cache invalidation has to stay outside the new condition. ClearDate and ResetHistoryTimeAsync keep the cycle data manager honest whether or not the view moves. If they were skipped while not following, a later visit to the tool's day would show a stale counter range. The marking of the current tool day in _DatesWithData also stays unconditional, for the same reason.

The jump itself moves unchanged into ShowNewestCycleAsync, which takes the day to show. That includes the DisplayDate and SelectedDate assignments, the explicit RequestUpdate plus WaitForCompletion, and picking LastOrDefault. Extracting it lets a second caller reuse it: the handler that runs when the option is switched on. That handler returns early if the option was switched off or no tool is connected. Otherwise it applies the same guards OnCycleCompletedAsync uses: a non-null, non-zero TotalCycleCount and a known ToolTime. It then starts the jump with LogExceptionAsync, the same fire-and-forget pattern the file already uses for the date scan and the tool event handlers. It does not clear the day's cache. Each earlier cycle has already done that in OnCycleCompletedAsync, so reusing the cache is correct here.

The interesting case is the option being off while the user is already on the tool's day. If nothing happens, AvailableCounters silently misses the new cycle. If I go through SelectedDate, CoerceSelectedDate clears the list and nulls ActiveCycleData, which is exactly the disruption the option exists to avoid. So I request the date update directly, as OnToolConnected already does. I await it and then re-select by counter number. UpdateSelectedDateAsync builds new CounterViewModel instances, so the old SelectedCounter reference is no longer in the list. I look the number up with FirstOrDefault and assign the match only if one exists. A day that somehow lost that counter therefore leaves the selection alone rather than nulling it.

A second example. The user is on the tool's day with counters 190 to 198 listed and 195 selected, then counter 199 completes. Today the list reloads and 199 becomes selected. With the option off, the list reloads to 190 through 199 and the new instance for 195 is selected again. Because that instance differs from the old one, SetProperty sees a change and CoerceSelectedCounter reloads the data for 195. That data comes from the manager's cache, since ClearDate probably only invalidates the day's date information and not individual cycle records. I still have to check that. The plot may briefly blank, which is acceptable compared with losing the selection entirely.

For the date comparison I use SelectedDate.Date against toolTime.Value.Date. SelectedDate normally carries no time part, but DisplayDate is copied into it from the calendar, and comparing dates explicitly costs nothing. Only the equal-day branch reloads; any other day needs no work because its counters are unaffected.

I considered gating the whole of OnCycleCompletedAsync on the option, or not subscribing to TotalCycleCount at all. Both would drop the cache invalidation and the calendar marking, which is worse. I also considered only suppressing the DisplayDate move while still changing SelectedDate. That would still wipe the user's counter and data, so it does not solve the problem.

The class header comment says a new cycle count jumps to the tool's day, and the doc comment on OnCycleCompletedAsync says it then shows that day. Both become conditional, so I rewrite them to mention the option. Nothing callers use changes. SelectedDate, ActiveCycleData, Model and the property names other view models listen for stay as they are, and the default value keeps their behaviour identical.

A test should pin down four things. With the option on, a TotalCycleCount change still moves DisplayDate and SelectedDate and selects the last counter. With it off, on a different day, DisplayDate, SelectedDate and SelectedCounter are unchanged while DatesWithData gains the tool's day as true. With it off, on the tool's day, AvailableCounters grows by one and the selected counter number is preserved. Switching the option from false to true while connected with a non-zero count triggers the jump, and switching it while disconnected does nothing.

@@ -4,8 +4,8 @@
  * DisplayDate or calendar mode sets SelectedDate and starts a cancellable scan for days with data.
  * SelectedDate reloads the counters, and SelectedCounter reloads the cycle data, each through its
  * own UpdateTaskController. Connect starts the loads and disconnect clears all cached state. A new
- * cycle count jumps to the tool's current day, and a large clock deviation offers a one-time clock
- * update.
+ * cycle count jumps to the tool's current day unless FollowNewCycles is off, in which case only that
+ * day's cached information is refreshed, and a large clock deviation offers a one-time clock update.
  */
 using DordeRo.ToolInterface;
 using MvvmHelpers;
@@ -48,6 +48,12 @@
         private bool askedAboutTimeUpdate = false;
         private CalendarMode _CalenderMode = CalendarMode.Month;
         /// <summary>
+        /// When true, a new cycle moves the calendar and the counter selection to the tool's current
+        /// day and its newest counter. When false, the view stays where the user left it. It is a
+        /// user preference and survives disconnects.
+        /// </summary>
+        private bool _FollowNewCycles = true;
+        /// <summary>
         /// Belongs to the date scan now running; it is cancelled and replaced whenever the display
         /// date or calendar mode changes.
         /// </summary>
@@ -117,6 +123,32 @@
         {
             get => _CalenderMode;
             set => SetProperty(ref _CalenderMode, value, onChanged: CoerceDisplayDate);
+        }
+
+        public bool FollowNewCycles
+        {
+            get => _FollowNewCycles;
+            set => SetProperty(ref _FollowNewCycles, value, onChanged: OnFollowNewCyclesChanged);
+        }
+
+        /// <summary>
+        /// Turning following back on jumps to the newest cycle at once instead of waiting for the
+        /// next one.
+        /// </summary>
+        private void OnFollowNewCyclesChanged()
+        {
+            if (!FollowNewCycles || !Model.IsConnected)
+            {
+                return;
+            }
+
+            uint? totalCycleCount = Model.ToolStatus.TotalCycleCount;
+            DateTime? toolTime = Model.ToolStatus.ToolTime;
+
+            if (totalCycleCount != null && totalCycleCount != 0 && toolTime != null)
+            {
+                ShowNewestCycleAsync(toolTime.Value.Date).LogExceptionAsync();
+            }
         }
 
         /// <summary>
@@ -345,8 +377,9 @@
 
         /// <summary>
         /// After a new cycle, drops the cached information for the tool's current day so the reload
-        /// sees the new entry. It then shows that day and selects its newest counter; a zero or
-        /// unknown count does nothing.
+        /// sees the new entry. With FollowNewCycles it then shows that day and selects its newest
+        /// counter; without it, only a view already on that day reloads its counters and keeps the
+        /// selected one. A zero or unknown count does nothing.
         /// </summary>
         private async Task OnCycleCompletedAsync()
         {
@@ -358,14 +391,16 @@
                 Model.CycleDataManager.ClearDate(toolTime.Value.Date);
                 await InterfaceDll.ResetHistoryTimeAsync();
 
-                DisplayDate = toolTime.Value.Date;
-                SelectedDate = toolTime.Value.Date;
-                // Requested and awaited explicitly so AvailableCounters holds the new day's
-                // counters before the last one is picked.
-                selectedDateUpdateController.RequestUpdate();
-                await selectedDateUpdateController.WaitForCompletion();
-
-                SelectedCounter = AvailableCounters.LastOrDefault();
+                if (FollowNewCycles)
+                {
+                    await ShowNewestCycleAsync(toolTime.Value.Date);
+                }
+                else if (SelectedDate.Date == toolTime.Value.Date)
+                {
+                    // The user is looking at the tool's day, so the list must gain the new counter
+                    // without moving the selection.
+                    await ReloadCountersKeepingSelectionAsync();
+                }
 
                 // ToolTime is read again here, and the day it falls on is marked as having data.
                 if (Model.ToolStatus.ToolTime is DateTime currentToolTime)
@@ -383,6 +418,41 @@
         private void OnDatesWithDataChanged()
         {
             OnPropertyChanged(nameof(DatesWithData));
+        }
+
+        private async Task ShowNewestCycleAsync(DateTime toolDate)
+        {
+            DisplayDate = toolDate;
+            SelectedDate = toolDate;
+            // Requested and awaited explicitly so AvailableCounters holds the new day's
+            // counters before the last one is picked.
+            selectedDateUpdateController.RequestUpdate();
+            await selectedDateUpdateController.WaitForCompletion();
+
+            SelectedCounter = AvailableCounters.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Reloads the counters of the selected day without going through SelectedDate, which would
+        /// clear the list and the cycle data. The reload creates new counter objects, so the
+        /// selection is restored by counter number.
+        /// </summary>
+        private async Task ReloadCountersKeepingSelectionAsync()
+        {
+            uint? selectedCounterNumber = SelectedCounter?.Counter;
+
+            selectedDateUpdateController.RequestUpdate();
+            await selectedDateUpdateController.WaitForCompletion();
+
+            if (selectedCounterNumber is uint number)
+            {
+                CounterViewModel match = AvailableCounters.FirstOrDefault(c => c.Counter == number);
+
+                if (match != null)
+                {
+                    SelectedCounter = match;
+                }
+            }
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
